When the card reader's serial port cannot be reserved at start-up, the handler never tries again. The serial reader stays dead until the handler is initialised again, even if the port becomes free seconds later. If the reservation throws, the background thread is not started either, so idle work stops too.

Please make the handler keep trying for a configured port in the background, less and less often, without holding up Bluetooth traffic or flooding the log. Idle work should run however the first attempt fails. Individual reader types should be able to choose the initial wait or switch retrying off.

Initialise makes exactly one call to MySerialPort.Reserve and stores whatever comes back in iSerialPort. If that is null, it logs the failure and starts the thread anyway. The comment beside it says what follows: the loop just calls OnIdle every 100 ms. Nothing there makes a second attempt, so a temporary failure at start-up becomes a permanent one for the life of the handler.

There is a second, harsher form of the same failure. The Reserve call sits inside the try, ahead of the creation and start of iThread. If it throws instead of returning null, control leaves before iThread.Start, so there is no read loop and no OnIdle at all. From the driver's side both cases mean the reader's port was unavailable, and I want both to lead to the same state: thread running, port not held yet, another attempt due later.

The name Reserve suggests that a port has one holder at a time, so the likely reason for a null is that something else has it at that moment, or that the device is not ready. Both conditions can probably clear by themselves. I have not confirmed how MySerialPort reports each of them, which is one more reason to treat null and an exception alike.

The read thread is the natural place for the retry. It already wakes every 100 ms when there is nothing to read, and with a null port it always takes that idle path. A separate timer would introduce another thread that could reserve a port just as shutdown is releasing it. With the attempt made on the read thread, the reservation and the release that follows the end of the loop happen one after the other. If iShutDown is set while an attempt is in progress, the loop ends and OnShutdown finds the new port in iSerialPort to release. I also check iShutDown before each attempt, so a handler that is closing does not take the port needlessly.

Locking needs care. Both read sources and every write share iLock, and I do not know how long Reserve can block. Calling it under the lock could stall Bluetooth reads and replies for that whole time. So the call goes outside the lock, after the block that runs OnIdle, and only the assignment to iSerialPort is made inside it. A concurrent Write therefore sees either no port or a fully reserved one. The remaining cost is that OnIdle is not called while an attempt is under way, because both run on the same thread.

That cost is why I do not retry on every pass. An attempt each 100 ms would be up to ten a second, and on a vehicle with only a Bluetooth reader it would go on for the whole shift. Instead the first wait is 5000 ms and each failure doubles it, up to 60000 ms. The waits run 5, 10, 20, 40 and then 60 seconds, which picks up an early recovery quickly and costs little when the port never appears. Each wait is measured from the end of the previous attempt, so a slow Reserve cannot cause attempts to run back to back.

Reader types already adjust iBaudRate as a protected field in their constructor, before Initialise uses it. I follow that pattern for the initial wait, so a subclass can set a longer one, and zero or less turns retrying off. If a subclass picks an initial wait above the 60 second ceiling, doubling must not shorten it, so the next wait is never allowed to fall below the subclass's own value.

An empty or missing port name is a separate case. It probably means that no serial reader is configured, and no amount of waiting will fix that. The first attempt is still made, as it is now, but the retry does nothing when iPort is null or empty. The name comes from iPort, which the retry only reads, so a settings change made while the handler is running is not picked up; that is outside this task.

For timing I use Environment.TickCount, because setting the device clock should not delay or trigger an attempt. It wraps from the largest positive int to the smallest negative one, so I subtract inside unchecked and compare the difference. The subtraction gives the right elapsed time across the wrap, whereas comparing against a stored due time would not.

Logging on every failure would add a line a minute for as long as the port is missing. I log only the first failed attempt, with the existing text when Reserve returns null and with the exception's message appended when it throws. A later success gets one line with the attempt number, which is enough to show that the port arrived late. The counter and the current wait are reset in Initialise, so a fresh initialisation logs its own first failure and starts again from the short wait.

Take port COM4 held by something else until 8 seconds after start-up. Today Reserve returns null, the log says "Failed to open COM4", and iSerialPort is still null a minute or an hour later. With the retry, the second attempt comes at about 5 seconds and fails, the wait becomes 10000, and the third attempt comes at about 15 seconds and succeeds. The log gains "Opened port COM4 on attempt 3", and the next pass of the loop has a port to read. If Reserve throws at start-up instead, today OnIdle is never called; afterwards it is called every 100 ms or so from the start, and the same schedule of attempts applies.

For the existing handlers nothing has to change in code. One of them overrides Initialise and calls the base version, both implement OnIdle, and one extends OnShutdown and calls the base, so the signatures they rely on must stay put. When the first reservation succeeds, the retry returns at once because iSerialPort is set. The retry does not touch iSerial either, so the latest read still decides where a reply goes, and a port that arrives late does not divert a Bluetooth conversation until it delivers data itself.

The one difference subclasses will notice is that OnIdle now runs after a reservation that threw. I considered keeping the old behaviour there, but then the thread that has to make the retry would not exist. An idle handler already has to cope with no port in the null case, so this should not present it with a new situation, though it is worth checking that neither subclass takes a call to OnIdle as proof that the port is open.

A test would need a replaceable Reserve, which probably takes some work because the call is static. It should pin down that null and an exception both leave the thread running, that attempts follow the 5, 10, 20, 40, 60, 60 second pattern, and that they stop after a success. It should also cover a zero wait and an empty port name giving exactly one attempt, a Bluetooth message getting through while Reserve is blocked, and a port obtained during shutdown being released.

@@ -1,8 +1,10 @@
 /*
  * Base for card readers that receive one byte stream from either a reserved serial port or a
- * Bluetooth link. Initialise reserves the port and starts a background thread running ReadLoop.
- * That loop passes each received chunk to the subclass's OnRead; when nothing arrives, it calls
- * OnIdle and sleeps 100 ms. Both read sources and every write share one lock. The source of the
+ * Bluetooth link. Initialise tries to reserve the port and, whatever the outcome, starts a
+ * background thread running ReadLoop. That loop passes each received chunk to the subclass's
+ * OnRead; when nothing arrives, it calls OnIdle, makes another attempt on a port that is still not
+ * held if one is due, and sleeps 100 ms. The wait between attempts grows with each failure.
+ * Both read sources and every write share one lock. The source of the
  * most recent read decides where Write sends. Once iShutDown is set the loop ends and OnShutdown
  * releases the port.
  */
@@ -44,18 +46,33 @@
     private DebugLogger iLogger = new DebugLogger();
     private object iLock = new object();
 
+    /// <summary>
+    /// Longest wait in milliseconds that repeated failures can build up to.
+    /// </summary>
+    private const int MaxPortRetryDelay = 60000;
+    /// <summary>
+    /// Attempts made to reserve the port since Initialise, including the first one.
+    /// </summary>
+    private int iPortAttempts;
+    /// <summary>
+    /// Environment.TickCount at the end of the latest attempt.
+    /// </summary>
+    private int iLastPortAttempt;
+    /// <summary>
+    /// Milliseconds to wait after the latest attempt before making another.
+    /// </summary>
+    private int iNextPortRetryDelay;
+
     public override void Initialise()
     {
       try
       {
         iLogger.Log("Opening port {0} at {1} baud", iPort, iBaudRate);
-        iSerialPort = MySerialPort.Reserve(iPort, iBaudRate, 0, -1, 2000, 0);
-        // A failed reservation is only logged; the thread is still started, and the loop then just
-        // calls OnIdle every 100 ms.
-        if (iSerialPort == null)
-        {
-          iLogger.Log("Failed to open " + iPort);
-        }
+        iPortAttempts = 0;
+        iNextPortRetryDelay = iPortRetryDelay;
+        // The thread is started even if this fails; the loop then calls OnIdle every 100 ms and
+        // tries the port again from time to time.
+        ReservePort();
 
         iThread = new ZaltelioThread("SerialCardHandler", ReadLoop);
         iThread.Start();
@@ -84,6 +101,13 @@
     /// </summary>
     protected int iBaudRate = 9600;
 
+    /// <summary>
+    /// Milliseconds to wait before trying again for a port that could not be reserved. The wait
+    /// doubles after each further failure, up to a minute. Zero or less means the port is tried only
+    /// once. Subclasses change this in their constructor, like the baud rate.
+    /// </summary>
+    protected int iPortRetryDelay = 5000;
+
     protected abstract void OnRead(byte[] aMessage, int aLength);
     protected abstract void OnIdle();
 
@@ -128,6 +152,73 @@
       return result;
     }
     
+    /// <summary>
+    /// Makes one attempt to reserve the port and returns true if it succeeds. Must be called without
+    /// the lock, because the attempt may block.
+    /// </summary>
+    private bool ReservePort()
+    {
+      MySerialPort port = null;
+      string message = "Failed to open " + iPort;
+
+      iPortAttempts++;
+      try
+      {
+        port = MySerialPort.Reserve(iPort, iBaudRate, 0, -1, 2000, 0);
+      }
+      catch (Exception e)
+      {
+        message += ": " + e.Message;
+      }
+      iLastPortAttempt = Environment.TickCount;
+
+      if (port == null)
+      {
+        // Later failures are not logged, or a missing port would fill the log.
+        if (iPortAttempts == 1)
+        {
+          iLogger.Log(message);
+        }
+        return false;
+      }
+
+      lock (iLock)
+      {
+        iSerialPort = port;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tries the port again if it is not held yet and the current wait has passed. Runs only on the
+    /// read thread, so it cannot overlap the release in OnShutdown.
+    /// </summary>
+    private void RetryPort()
+    {
+      if (iShutDown || iSerialPort != null || iPortRetryDelay <= 0 || string.IsNullOrEmpty(iPort))
+      {
+        return;
+      }
+
+      // Comparing the difference keeps this right when TickCount wraps around.
+      int elapsed = unchecked(Environment.TickCount - iLastPortAttempt);
+      if (elapsed < iNextPortRetryDelay)
+      {
+        return;
+      }
+
+      if (ReservePort())
+      {
+        iLogger.Log("Opened port {0} on attempt {1}", iPort, iPortAttempts);
+      }
+      else
+      {
+        // The limit never makes the wait shorter than the one the subclass asked for.
+        int doubled = Math.Min(iNextPortRetryDelay * 2, MaxPortRetryDelay);
+        iNextPortRetryDelay = Math.Max(iPortRetryDelay, doubled);
+      }
+    }
+
     private void ReadLoop()
     {
       // Reads arrive in chunks of up to 100 bytes, so any message framing across chunks is left to
@@ -161,11 +252,12 @@
         else
         {
           // OnIdle also runs under the lock so idle work never overlaps read handling, but the
-          // lock is released before the sleep.
+          // lock is released before the port is tried again, which may block, and before the sleep.
           lock (iLock)
           {
             OnIdle();
           }
+          RetryPort();
           Thread.Sleep(100);
         }
 
